The text style helpers each look up the working database's style table in their own way. Names casts the table directly and then converts each record with an `as` that is dereferenced at once. GetOrCreate repeats the same table lookup with different casting, keeps the record-creation path nested in an else branch, and uses variable names that read like leftovers from linetype code. The goal is one shared way to reach the style table and flatter, clearly named code. Results, the transaction each member uses, and the behaviour for existing and new style names must stay exactly as they are.

Today two members reach the same table independently. Names, inside the transaction it starts on the active document, reads `HostApplicationServices.WorkingDatabase`, opens `db.TextStyleTableId` for read with a direct cast to `TextStyleTable`, then walks every id and writes `(obj as TextStyleTableRecord).Name`. GetOrCreate, inside the caller's transaction, repeats the same two steps but writes the cast as `as TextStyleTable`. Both paths open the same object in the same mode from the same database, so the duplication brings no difference in meaning, only two spellings of one idea.

The casting styles are part of the awkwardness. An `as` followed straight away by a member access never gives the null the operator exists for. It only turns a type mismatch into a NullReferenceException instead of a clearer InvalidCastException. A style table holds only `TextStyleTableRecord` entries, and the table id only ever leads to a `TextStyleTable`, so a plain cast states the real expectation. In practice neither cast fails, so callers see no change.

The names in GetOrCreate, `ltTbl`, `ltRcd` and `ltRcdId`, read like code copied from a linetype helper. Someone reading this file will wonder whether the wrong table is involved. Renaming them to `styleTable`, `record` and `recordId` costs nothing, because they are locals.

The structure of GetOrCreate can also be flatter. The existing-style branch returns, so the else around the creation path only adds a level of indentation. With an early return, the creation steps become the main line of the method: build the record, set its name, upgrade the table, add, register with the transaction, return the id. The two comments, one about repeated calls never adding a second record and one about upgrading a table opened for read, stay with the lines they describe and stay true.

For the shared lookup I want a small private static helper that takes the transaction and returns the working database's style table opened for read. I considered letting it take an `OpenMode`. But both callers open for read, and GetOrCreate upgrades only when it actually needs to add. Opening for write up front would mark the table modified even when the style already exists, which is a behaviour change I do not want. So the helper always opens for read, and GetOrCreate keeps its `UpgradeOpen` call. I also considered switching Names to `db.TransactionManager` so the transaction and the database visibly match. That would quietly change which transaction manager is used, and the header comment promises a transaction on the active document, so that stays as it is. The helper is private, so no public name changes. `Names`, `GetOrCreate` and `Active` keep their signatures and results.

On a fresh drawing, Names still starts its own transaction, opens the table through the helper, and collects the record names in table order, giving just "Standard". It then commits and returns the list as before. A call to GetOrCreate with "Notes" finds that `Has` is false, creates the record, upgrades the table, adds and registers it, and returns the new id. A second call with "NOTES" goes through the same `Has` check against the same table, so it returns whatever it returns today. The style lookup is probably case-insensitive, which is why the existing tests expect the id of the "Notes" record back and still see only "Standard" and "Notes" afterwards. Nothing in the lookup or comparison changes, only how the table is reached.

Edge cases stay where they were. An empty or invalid name still goes straight to `Has` and then to `Name` assignment, which raise whatever the platform raises today. Nothing on that path is wrapped or reordered. The `AddNewlyCreatedDBObject` call still follows `Add`, so the record is still registered with the caller's transaction, which commits or aborts it as before. Active is untouched.

The tests that matter are the ones already exercising this: Names on a fresh database, GetOrCreate returning the same id for a repeated name in different case, Names listing the new style after the existing one, and Active reading the system variable. A useful extra check is that a call for an existing style adds no record, which is the property the early return protects.

@@ -18,16 +18,13 @@
             {
                 using (var tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
                 {
-                    Database db = HostApplicationServices.WorkingDatabase;
-
-                    TextStyleTable tSt = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
-
+                    TextStyleTable styleTable = OpenTable(tr);
                     List<string> names = new List<string>();
 
-                    foreach (ObjectId id in tSt)
+                    foreach (ObjectId id in styleTable)
                     {
-                        var obj = tr.GetObject(id, OpenMode.ForRead);
-                        names.Add((obj as TextStyleTableRecord).Name);
+                        var record = (TextStyleTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                        names.Add(record.Name);
                     }
 
                     tr.Commit();
@@ -38,28 +35,24 @@
 
         public static ObjectId GetOrCreate(string styleName, Transaction tr)
         {
-            Database db = HostApplicationServices.WorkingDatabase;
-
-            TextStyleTable ltTbl = tr.GetObject(db.TextStyleTableId, OpenMode.ForRead) as TextStyleTable;
+            TextStyleTable styleTable = OpenTable(tr);
 
             // An existing style is returned as is, so a repeated call with the same name never
             // adds a second record.
-            if (ltTbl.Has(styleName))
+            if (styleTable.Has(styleName))
             {
-                return ltTbl[styleName];
+                return styleTable[styleName];
             }
-            else
-            {
-                TextStyleTableRecord ltRcd = new TextStyleTableRecord();
-                ltRcd.Name = styleName;
 
-                // The table was opened for read, so it is upgraded before the new record is added.
-                ltTbl.UpgradeOpen();
-                ObjectId ltRcdId = ltTbl.Add(ltRcd);
-                tr.AddNewlyCreatedDBObject(ltRcd, true);
+            TextStyleTableRecord record = new TextStyleTableRecord();
+            record.Name = styleName;
 
-                return ltRcdId;
-            }
+            // The table was opened for read, so it is upgraded before the new record is added.
+            styleTable.UpgradeOpen();
+            ObjectId recordId = styleTable.Add(record);
+            tr.AddNewlyCreatedDBObject(record, true);
+
+            return recordId;
         }
 
         public static string Active
@@ -69,5 +62,13 @@
                 return Application.GetSystemVariable("TEXTSTYLE") as string;
             }
         }
+
+        // Opens the working database's style table for read in the given transaction; callers
+        // that add records upgrade it themselves only when they need to write.
+        private static TextStyleTable OpenTable(Transaction tr)
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+            return (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
+        }
     }
 }
